In the flat and duotone styles, some apps borrow the icon of another definition. When that definition has an icon hash but the server does not support icon downloading, such an app shows the generic placeholder, although the style ships a bundled icon for it. In flat style, the maps app ends up this way. An app whose borrowed icon cannot be downloaded should show the bundled icon for its own id, so the app selector stays recognisable on servers without that feature. Where the borrowed icon can be downloaded, and in paper style, nothing should change.

The private CreateAppImage, which serves the styles that have a redirect table, first looks for a redirect. If the id has a mapped target, the repository knows that target and the target's IconHash is non-empty, the method calls itself with the mapped definition in place of the original. From that moment the original id is gone, and everything after it, including the choice of bundled resource, works with the target's id.

That is fine while the target's icon can really be fetched, but the redirect condition does not establish that. It checks the hash only, while ShouldDownloadAppIcon wants three things: a hash, an id outside the given set, and server support for downloading. When the hash is there and the server support is not, the redirect goes ahead and the download is then refused. The code lands in the resource lookup with an id that was only ever meant as a download source.

The existing comment even spells out the result for flat style. With downloading unavailable, dorvalin.maps turns into smartdesign.map, the resource table has no entry for that id, and the image becomes in_app_flat_placeholder. The app has a resource of its own in that table, in_app_flat_maps, which is never consulted. It is also an odd outcome: if the target had no hash at all, the redirect would be skipped and the proper bundled icon would appear. Having more data about the target makes the picture worse.

The cause is that one redirect answers two questions: whose icon to download, and which bundled resource to show. Only the first should follow the redirect table. I therefore want to resolve the definition to download separately and keep inAppDefinition untouched for the resource lookup. A small TryGetDownloadableDefinition does this. It prefers the mapped target if ShouldDownloadAppIcon accepts it, otherwise it offers the original definition under the same check, and its result says whether there is anything to download.

I considered adding entries for the target ids to the resource tables instead. That would hide the symptom, but every future redirect would need a matching duplicate entry, and the target app itself would start showing a different bundled icon when it is displayed in its own right. Another option is to keep the recursion and simply swap the hash check for ShouldDownloadAppIcon. That would work too, but the method would still replace the app's identity halfway through, which is what made this easy to miss. With the separate step there is no recursion left, so the remark about its depth can go as well.

Take dorvalin.maps in flat style, with smartdesign.map in the repository under hash abc and a server without download support. Today the hash check passes, the method runs again for smartdesign.map, the download is refused and the result is a CrossImage for in_app_flat_placeholder. With the new code the target fails ShouldDownloadAppIcon, the original fails it too because the server support is missing for both, and the lookup runs with dorvalin.maps, giving in_app_flat_maps.

Now the same app with download support present. Today the recursive call builds an image from the file task for smartdesign.map plus the placeholder resource. The new code accepts the target, hands that same definition to LoadAppIconFile and adds the same placeholder in the same order. The hash and id that reach the loader are still the target's, so the picture is the same as before. I deliberately leave the placeholder pairing alone here, since changing what accompanies a downloaded file is a separate question from which icon to use when there is no download.

A few edge cases follow from the new order. A target that is missing from the repository, or has no hash, still leads back to the original definition, as it does now. A target that the given set excludes would now also lead back to the original, which may then download its own icon if it has a hash; that is the sensible reading of the exclusion. An app that has no entry in the redirect table goes through the same check on itself as today. Null tables remain accepted in both places.

The downloadable definition comes back through an out variable that is a local of CreateAppImage, so the lambda passed to AddImageFileTask can capture it safely. The comments need care too: the file header and the summaries of the redirect tables describe the redirect as replacing the definition as a whole, which stops being true. They should say that it applies to the download only, and the flat resource table should state that its keys are the apps' own ids.

Tests should pin the case that fails today: a redirected id, a target with a hash and no server support must give the app's own bundled resource, in flat and in duotone. Next to it belongs the same setup with server support, asserting that the backend is asked for the target's id. A third case, with the target absent and downloading available, should show that the original's own hash is still used. An id with neither a download nor a table entry should keep ending at the placeholder.

@@ -2,8 +2,9 @@
  * Produces app-selector images for in-app definitions in one of three styles: duotone, flat, or
  * paper as the default. The style is chosen from feature flags and held per session. Each style
  * has a table of bundled resource names and a set of ids whose icons are never downloaded. Duotone
- * and flat also have a table that redirects some ids to other definitions. When the server
- * supports icon downloading and a definition carries an icon hash, the image is a downloaded PNG
+ * and flat also have a table that lets some ids download the icon of another definition, while
+ * the bundled resource is always chosen by the app's own id. When the server supports icon
+ * downloading and a definition carries an icon hash, the image is a downloaded PNG
  * named by hash and pixel size, kept in the AppIcons folder and layered with a bundled resource.
  * Otherwise only the bundled resource is shown.
  */
@@ -94,8 +95,9 @@
         });
 
         /// <summary>
-        /// An id here is redirected only when the target definition exists in the repository and
-        /// has a non-empty icon hash; otherwise the original definition is used.
+        /// An id here downloads the icon of the target definition, provided that the target exists
+        /// in the repository and its icon can be downloaded; otherwise the original definition is
+        /// used. The redirect never affects which bundled resource is shown.
         /// </summary>
         private static readonly IDictionary<string, string> FlatAppIdMapping = new Dictionary<string, string>
         {
@@ -105,7 +107,8 @@
         };
 
         /// <summary>
-        /// Flat bundled resources; ids missing here use in_app_flat_placeholder.
+        /// Flat bundled resources, looked up by the app's own id and never by a redirect target;
+        /// ids missing here use in_app_flat_placeholder.
         /// </summary>
         private static readonly IDictionary<string, string> FlatAppIconMapping = new Dictionary<string, string>
         {
@@ -120,7 +123,8 @@
         private static readonly ISet<string> FlatAppIconBlacklist = new HashSet<string>(new[] { "smartdesign.appselection" });
 
         /// <summary>
-        /// Holds the same keys and targets as the flat redirect table.
+        /// Holds the same keys and targets as the flat redirect table and likewise applies to the
+        /// download only.
         /// </summary>
         private static readonly IDictionary<string, string> DuotoneAppIdMapping = new Dictionary<string, string>
         {
@@ -236,32 +240,42 @@
 
         private ICrossImage CreateAppImage(InAppDefinition inAppDefinition, IDictionary<string, string> appIdMappings, IDictionary<string, string> appIconMappings, ISet<string> blacklist, string fallbackResourceId)
         {
-            // The targets are not themselves keys of either redirect table, so the recursion goes
-            // at most one level deep. Example in flat style: dorvalin.maps becomes
-            // smartdesign.map, and the blacklist and resource lookups then use the mapped id. With
-            // downloading unavailable, smartdesign.map has no flat resource entry, so the
-            // placeholder results.
-            if (appIdMappings != null && appIdMappings.TryGetValue(inAppDefinition.Id, out var mappedInAppId) &&
-                _inAppDefinitionRepository.TryGetInApp(mappedInAppId, out var mappedInAppDefinition) && !string.IsNullOrEmpty(mappedInAppDefinition.IconHash))
-            {
-                return CreateAppImage(mappedInAppDefinition, appIdMappings, appIconMappings, blacklist, fallbackResourceId);
-            }
-
-            if (ShouldDownloadAppIcon(inAppDefinition, blacklist))
+            // Only the download follows the redirect table. Example in flat style: dorvalin.maps
+            // downloads the icon of smartdesign.map, but with downloading unavailable it shows its
+            // own bundled resource in_app_flat_maps.
+            if (TryGetDownloadableDefinition(inAppDefinition, appIdMappings, blacklist, out var downloadableDefinition))
             {
                 // The downloaded file is paired with the style's placeholder, not with the id's
                 // mapped resource.
-                return new CrossImageBuilder().AddImageFileTask(() => LoadAppIconFile(inAppDefinition))
+                return new CrossImageBuilder().AddImageFileTask(() => LoadAppIconFile(downloadableDefinition))
                     .AddImageResource(fallbackResourceId, CrossImageLoaderFlags.None).Build();
             }
 
-            // A null table or a missing id both end at the placeholder.
+            // The lookup uses the app's own id, even if a redirect exists for it. A null table or
+            // a missing id both end at the placeholder.
             if (appIconMappings == null || !appIconMappings.TryGetValue(inAppDefinition.Id, out var resourceId))
             {
                 resourceId = fallbackResourceId;
             }
 
             return new CrossImage(resourceId);
+        }
+
+        /// <summary>
+        /// Finds the definition whose icon is downloaded for the given app: the redirect target if
+        /// its icon can be downloaded, otherwise the app itself. Returns false if neither can be.
+        /// </summary>
+        private bool TryGetDownloadableDefinition(InAppDefinition inAppDefinition, IDictionary<string, string> appIdMappings, ISet<string> blacklist, out InAppDefinition downloadableDefinition)
+        {
+            if (appIdMappings != null && appIdMappings.TryGetValue(inAppDefinition.Id, out var mappedInAppId) &&
+                _inAppDefinitionRepository.TryGetInApp(mappedInAppId, out var mappedInAppDefinition) && ShouldDownloadAppIcon(mappedInAppDefinition, blacklist))
+            {
+                downloadableDefinition = mappedInAppDefinition;
+                return true;
+            }
+
+            downloadableDefinition = inAppDefinition;
+            return ShouldDownloadAppIcon(inAppDefinition, blacklist);
         }
 
         private bool ShouldDownloadAppIcon(InAppDefinition inAppDefinition, ISet<string> blacklist)
